The extractor settings hold three pairs of limits: altitude low and high, slope minimum and maximum, and flowline slope minimum and maximum. Validating the settings never notices when a lower limit sits above its upper one, so a reversed band passes as good input. Validation should report each reversed pair and name both settings. Equal limits stay valid, and values can still be assigned in any order.

The class is a plain bag of values with no base type or interface, so a DataAnnotations validation pass has only the attributes on single properties to work from. An attribute such as a range sees one value at a time. The comment on the upper altitude bound says as much: it has the same 0.0 to 100.0 range as the lower bound, and nothing compares the two. The same gap applies to the slope pair and the flowline slope pair, because the class offers validation no place to look at two settings together.

The obvious alternative is to make the setters refuse or swap values, but that would break ordinary use. The composite device assigns these properties one after another, for example an AltitudeLow of 5 and an AltitudeHigh of 50 on the same bag. If the bag already held a high of 3, a strict setter would reject the 5 even though the pair is about to become correct. I want assignment to stay free of order and the check to run on the finished state. IValidatableObject fits that: it belongs to the DataAnnotations library whose attributes already describe these settings, and the standard Validator calls it by itself. The class gains a public Validate method, and callers that only construct the bag and set properties are unaffected.

Take AltitudeLow at 60 and AltitudeHigh at 40. Both lie within 0.0 to 100.0, so full validation finds nothing wrong with either today. With the new check, 60 > 40 holds and one result comes back carrying the names AltitudeLow and AltitudeHigh, so a consumer can mark both. With 5 and 50 the comparison is false and nothing is reported, as today. I use a strict greater-than on purpose: 40 and 40 is a narrow band but not a reversed one, and two bounds both resting at 0 must not start failing.

The three checks are independent, so a bag with a reversed altitude pair and a reversed slope pair yields two results, not just the first. One property of Validator matters here: when all properties are validated and one fails its own attribute, it stops before calling the object-level method. A reversed pair that also has an out-of-range value therefore shows the range error first and the ordering error only once that is fixed. That is acceptable, since comparing limits that are themselves invalid says little. Nothing runs validation on its own because of this; whether the composite form does so still has to be checked, and if it doesn't, reversed bands there remain unreported until it asks.

The comment on the upper altitude bound has to change, because its claim that nothing compares the two stops being true; only the setters refrain from it. Tests should pin down one reversed case per pair with both member names, the equal case, two reversed pairs giving two results, and assigning a low above the current high without an exception.

@@ -8,6 +8,7 @@
  * fields. Until SetToDefault runs, every field holds its type default (0, 0.0f, false, or the enum
  * value numbered 0), and SetToDefault then loads the working defaults.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using QUAMERA.HMES.Extractor;
 using QUAMERA.HMES.Generator;
@@ -19,9 +20,10 @@
     /// Declared without an access modifier at namespace level, so the class is internal to its
     /// assembly. Its attributes shape how a property grid lists the public properties; a private
     /// field with no property, such as the direction type, gets no row there and is reachable only
-    /// from code inside this class.
+    /// from code inside this class. IValidatableObject lets a DataAnnotations validation pass
+    /// compare the paired bounds, which a Range on a single property cannot do.
     /// </summary>
-    class PropertiesBagExtractor
+    class PropertiesBagExtractor : IValidatableObject
     {
         #region Altitude
 
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Upper bound of the altitude band, with the same 0.0 to 100.0 range as the lower bound.
-        /// Nothing here compares the two, so they can be set in either order without one setter
-        /// rejecting the other's value.
+        /// The setters do not compare the two, so they can be set in either order without one
+        /// setter rejecting the other's value; Validate reports a low bound above the high one.
         /// </summary>
         private float m_fAltitudeHigh;
         [Category("Altitude")]
@@ -1260,5 +1262,28 @@
             m_iUphillIntensity = 0;
             m_nUphillDoInvert = false;
         }
+
+        /// <summary>
+        /// Reports every pair of bounds whose lower value exceeds its upper value, naming both
+        /// properties in the result. Equal bounds are valid. Nothing is changed or corrected here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (m_fAltitudeLow > m_fAltitudeHigh)
+            {
+                yield return new ValidationResult("The Altitude Extractor low must not exceed the high.",
+                    new string[] { "AltitudeLow", "AltitudeHigh" });
+            }
+            if (m_fFlowlineSlopeMinimum > m_fFlowlineSlopeMaximum)
+            {
+                yield return new ValidationResult("The Flowline Extractor slope minimum must not exceed the slope maximum.",
+                    new string[] { "FlowlineSlopeMinimum", "FlowlineSlopeMaximum" });
+            }
+            if (m_fSlopeMinimum > m_fSlopeMaximum)
+            {
+                yield return new ValidationResult("The Slope Extractor minimum must not exceed the maximum.",
+                    new string[] { "SlopeMinimum", "SlopeMaximum" });
+            }
+        }
     }
 }
